DeconstructionInfoWrapper repeats itself in ways that invite drift. The full Roslyn type name is typed out once for the lookup and again in the cast failure message. Each member accessor states its delegate type twice and passes the same wrapped type. WrappedInstance is implemented twice with one body, and the comparison of instances is written out again in both operators. Please tidy this so that each fact is stated once and the conversion in From reads straight through. This is a pure cleanup: the public members, results, exception type and message text must stay exactly as they are.

The wrapper is small, but several of its facts live in two or more places. The string Microsoft.CodeAnalysis.CSharp.DeconstructionInfo is passed to TypeRegister.LatestType and is then typed again inside the InvalidCastException message in From. Nothing ties the two together, so a slip in one gives a wrapper that looks up one type and complains about another. I want a single private constant that feeds both. Because it is a compile-time constant, it has no bearing on the order in which static fields are initialised.

I consider building the message from WrappedType.FullName instead, which would avoid a constant. That makes the error text depend on the outcome of a runtime lookup, and if LatestType finds nothing it probably hands back null, in which case the error path itself would break. The message today names a fixed string whatever the lookup returns, and interpolating a constant keeps that property.

The three accessors are the noisiest part. Each one writes its Func type in the field declaration, writes it again as the type argument of CreateProperty, and passes WrappedType. Only the result type and the member name really differ. A private generic helper that takes the result type and the name can supply the rest, and it still asks the factory for exactly the same closed delegate types, such as Func<object, IMethodSymbol>. The helper reads WrappedType while the static initialisers are running, so that field has to stay above the accessor fields. It does, since static field initialisers run in textual order. I leave the member names as string literals rather than nameof expressions: they name members of the Roslyn type, and should not follow a rename of the wrapper's own properties.

WrappedInstance exists as a public property and again as an explicit IWrapper implementation, both returning the same field. A public property with the matching name and type satisfies the interface by itself, so the explicit one adds nothing. Code that goes through IWrapper still reaches the same value. I could go further and fold the field into an auto-property, but that would touch every member that reads the field for very little gain, so the field stays.

From is a three-way chain in which the success case sits between the two special ones. Turning the type check around lets null leave first, a foreign object throw second, and the ordinary return come last with no nesting. The order of the checks matters: the null test must remain ahead of the type check, because the message calls GetType on the instance, and null must go on yielding default rather than an exception.

Two inputs show that nothing moves. From(new object()) today fails IsInstance, falls into the last branch and throws InvalidCastException with the text Cannot cast 'System.Object' to 'Microsoft.CodeAnalysis.CSharp.DeconstructionInfo'. Afterwards it enters the negated check and throws the same exception with the same text, the second name now coming from the constant. From(null) returns default before and after, without reaching IsInstance at all.

The operators each repeat the object.Equals call on the two wrapped instances that the typed Equals already makes. I let == call left.Equals(right) and != negate that. Overload resolution picks the overload taking a DeconstructionInfoWrapper, since that is an exact match, so there is no boxing and no detour through the object version. Because the wrapper is a struct, left can never be null, and comparing two default wrappers still ends in object.Equals(null, null): == gives true and != gives false, as now.

Callers should notice nothing. The GetDeconstructionInfo extension methods return this struct, and an existing test expects InvalidCastException from From(new object()); both keep working unchanged. That test checks only the exception type, so pinning the full message would be a worthwhile addition, as would checks that From(null) equals default and that == and != give opposite answers for equal and unequal wrappers. Reading Conversion, Method and Nested from a real deconstruction would confirm that the accessors still bind to the right members.

@@ -18,23 +18,23 @@
 {
     public readonly struct DeconstructionInfoWrapper : IWrapper, IEquatable<DeconstructionInfoWrapper>
     {
-        private static readonly Type WrappedType = TypeRegister.LatestType("Microsoft.CodeAnalysis.CSharp.DeconstructionInfo");
+        /// <summary>
+        /// Used both to locate the type and to name it when a cast fails.
+        /// </summary>
+        private const string WrappedTypeName = "Microsoft.CodeAnalysis.CSharp.DeconstructionInfo";
+        private static readonly Type WrappedType = TypeRegister.LatestType(WrappedTypeName);
         /// <summary>
         /// Shared by every call to IsInstance; ConcurrentDictionary lets concurrent threads read
         /// and fill it.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, bool> CanWrapCache = new ConcurrentDictionary<Type, bool>();
-        private static readonly Func<object, Conversion?> ConversionAccessor =
-            AccessorFactory.CreateProperty<Func<object, Conversion?>>(WrappedType, "Conversion");
-        private static readonly Func<object, IMethodSymbol> MethodAccessor =
-            AccessorFactory.CreateProperty<Func<object, IMethodSymbol>>(WrappedType, "Method");
-        private static readonly Func<object, ImmutableArray<DeconstructionInfoWrapper>> NestedAccessor =
-            AccessorFactory.CreateProperty<Func<object, ImmutableArray<DeconstructionInfoWrapper>>>(WrappedType, "Nested");
+        private static readonly Func<object, Conversion?> ConversionAccessor = CreateAccessor<Conversion?>("Conversion");
+        private static readonly Func<object, IMethodSymbol> MethodAccessor = CreateAccessor<IMethodSymbol>("Method");
+        private static readonly Func<object, ImmutableArray<DeconstructionInfoWrapper>> NestedAccessor = CreateAccessor<ImmutableArray<DeconstructionInfoWrapper>>("Nested");
 
         private readonly object wrappedInstance;
 
         public object WrappedInstance => this.wrappedInstance;
-        object IWrapper.WrappedInstance => this.wrappedInstance;
 
         public Conversion? Conversion => ConversionAccessor(this.wrappedInstance);
         public IMethodSymbol Method => MethodAccessor(this.wrappedInstance);
@@ -45,6 +45,12 @@
             this.wrappedInstance = wrappedInstance;
         }
 
+        /// <summary>
+        /// Runs during static initialization, so WrappedType must be declared before the accessors.
+        /// </summary>
+        private static Func<object, TResult> CreateAccessor<TResult>(string memberName) =>
+            AccessorFactory.CreateProperty<Func<object, TResult>>(WrappedType, memberName);
+
         public static DeconstructionInfoWrapper From(object instance)
         {
             // A null input yields default, a wrapper holding null, rather than an exception.
@@ -52,15 +58,14 @@
             {
                 return default;
             }
-            else if (IsInstance(instance))
+
+            // An object of any other type fails, and the message names its runtime full type name.
+            if (!IsInstance(instance))
             {
-                return new DeconstructionInfoWrapper(instance);
+                throw new InvalidCastException($"Cannot cast '{instance.GetType().FullName}' to '{WrappedTypeName}'");
             }
-            else
-            {
-                // Any other object fails, and the message names its runtime full type name.
-                throw new InvalidCastException($"Cannot cast '{instance.GetType().FullName}' to 'Microsoft.CodeAnalysis.CSharp.DeconstructionInfo'");
-            }
+
+            return new DeconstructionInfoWrapper(instance);
         }
 
         public static bool IsInstance(object instance) =>
@@ -84,9 +89,9 @@
             object.Equals(this.wrappedInstance, other.wrappedInstance);
 
         public static bool operator ==(DeconstructionInfoWrapper left, DeconstructionInfoWrapper right) =>
-            object.Equals(left.wrappedInstance, right.wrappedInstance);
+            left.Equals(right);
 
         public static bool operator !=(DeconstructionInfoWrapper left, DeconstructionInfoWrapper right) =>
-            !object.Equals(left.wrappedInstance, right.wrappedInstance);
+            !left.Equals(right);
     }
 }
